Running the image subtraction more than once from the same dialog reuses whatever path is in the file box. A second run, for example with the direction switched, goes to the file that the first run saved and opened, so the earlier result is lost without any warning.

Each further run, whether by Apply or Confirm, should go to a file of its own next to the first, with a recognisable name, and the file box should show the path really used. A file the user deliberately picks again through Save As must still be used exactly as picked.

At the start of a run, IrCut copies textBox_filePath.Text into filePath[0] and uses it as it stands. At the end it calls showIR, which probably opens the file at that path, and returns. Nothing between two runs changes the text box unless the user does, so the path of the second run is the path of the first. Apply keeps the dialog open for exactly this kind of repeated use, which makes the collision an ordinary case and not a rare one.

Take a box holding D:\ir\20240305101500.sat. Today the first run puts that string in filePath[0], and so does the second, even if the user has switched from A-B to B-A in between. The second difference then lands on the file behind a window that is already open. With the change, the first run still uses 20240305101500.sat, the second uses 20240305101500_2.sat and the third 20240305101500_3.sat, all in D:\ir.

The dialog needs to know which files it has written itself. I keep them in savedPaths, a dictionary with an ordinal case-insensitive comparer, because paths differing only in case mean the same file on Windows. A bare File.Exists test on the text box would be simpler, but it would also redirect a path the user picked while knowing that the file is there. Restricting the rule to files from this dialog leaves the first run to any path as it is today.

For the new name I considered a fresh timestamp, since the Save As dialog already proposes one in that pattern. That would throw away a name the user had typed, and two quick runs within one second would still collide. A number after the chosen name keeps the results side by side and easy to recognise. Because the text box then holds the numbered path, numbering naively from it would give _2_2 on the third run. I therefore remember basePath together with numberedPath, and restart the numbering only when the box holds something other than the last numbered path.

A candidate name has to be free in two senses: not written by this dialog, and not present on disk. If 20240305101500_2.sat already exists from some other work, the second run skips to _3. I write the result back to the text box before the subtraction starts, so the box always matches filePath[0]. Should the subtraction then fail, the box keeps a number that was never used, and the next run simply takes it.

A path is recorded only if the file is there once the run reaches its end. That way a save that produced nothing can be retried under the same name without being pushed to a new number. It also means nextFreePath only receives paths that named a real file earlier, so GetDirectoryName does not return null for them, as it would for a bare drive root. For a plain relative name it returns an empty string, which Path.Combine accepts.

Save As needs its own treatment. When the user picks a file there and the fileExsit check lets it through, that is a deliberate choice, and diverting it to a numbered name would be wrong. Removing the picked path from savedPaths lets the next run use it as picked. Once that run has saved, the path is recorded again, so a further run is numbered as usual. Typing an earlier path into the box by hand, by contrast, still counts as a repeat and gets a number.

Tests should pin down three runs giving the plain name, _2 and _3, with the text box following each time. They should also cover a _2 file already on disk being skipped, a repeat that differs only in letter case, and a path re-picked through Save As being used unchanged. One consequence to accept is that Confirm straight after Apply leaves a second copy with the same content, which is a milder outcome than losing a result. IrCut keeps its signature and its return value, and the dialog is constructed as before, so ProfessionalFunction and InitFormIRCut need no change.

@@ -7,7 +7,9 @@
  * through showIR. Confirm closes only on success; Apply leaves the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using MileRex.Data;
 using MileRex.FrameWork;
@@ -55,6 +57,16 @@
         /// </summary>
         private String[] filePath = new String[1];
         /// <summary>
+        /// Files already written by this dialog. Windows paths ignore case, so the keys do too.
+        /// </summary>
+        private Dictionary<String, Boolean> savedPaths =
+            new Dictionary<String, Boolean>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The last numbered path and the path its number was added to.
+        /// </summary>
+        private String numberedPath = "";
+        private String basePath = "";
+        /// <summary>
         /// 相减模式：
         /// 0 A-B
         /// 1 B-A
@@ -213,8 +225,15 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return success = false;
             }
-            // Read at each run so a path chosen with Save As is used.
-            filePath[0] = textBox_filePath.Text;
+            // Read at each run so a path chosen with Save As is used. Apply leaves the dialog open,
+            // so the box may still hold the file of an earlier run, which must not be overwritten.
+            String path = textBox_filePath.Text;
+            if (savedPaths.ContainsKey(path))
+            {
+                path = nextFreePath(path);
+                textBox_filePath.Text = path;
+            }
+            filePath[0] = path;
            
             UInt32 formIndex_A = fAnalysis_A.formIndex;
             UInt32 formIndex_B = fAnalysis_B.formIndex;
@@ -264,8 +283,36 @@
 
             // The bitmap is built with A's dimensions, which are valid for B after the size check.
             image = fm.proFunction.getImageByBuf(fAnalysis_A.dcl.imageWidth, fAnalysis_A.dcl.imageHeight, imagebuf);
+            // Recorded only when the file is there, so a save that wrote nothing can be retried
+            // under the same name.
+            if (File.Exists(filePath[0]))
+            {
+                savedPaths[filePath[0]] = true;
+            }
             showIR();
             return success;
+        }
+
+        /// <summary>
+        /// Adds the first free number, from 2 up, to the name of a file already written.
+        /// </summary>
+        private String nextFreePath(String path)
+        {
+            // A path numbered here keeps its base, so the names run _2, _3 and not _2, _2_2.
+            if (!String.Equals(path, numberedPath, StringComparison.OrdinalIgnoreCase))
+            {
+                basePath = path;
+            }
+            String prefix = Path.Combine(Path.GetDirectoryName(basePath),
+                Path.GetFileNameWithoutExtension(basePath));
+            int number = 2;
+            do
+            {
+                numberedPath = prefix + "_" + number.ToString() + Path.GetExtension(basePath);
+                number++;
+            }
+            while (savedPaths.ContainsKey(numberedPath) || File.Exists(numberedPath));
+            return numberedPath;
         }
 
         /// <summary>
@@ -358,6 +405,8 @@
                 // Both copies are updated, although IrCut reads the path back from the text box.
                 textBox_filePath.Text = SaveFileDialog1.FileName;
                 filePath[0] = SaveFileDialog1.FileName;
+                // A file picked here on purpose is used as it is, even if this dialog wrote it.
+                savedPaths.Remove(SaveFileDialog1.FileName);
             }
         }
     }
